PreferredSerializator is a thin layer that runs every preferred-items operation on the current connection and system info, yet it is far longer than that job needs. The connection and the system info are each held twice, once as a private member and once as a public property that only passes it through, and every one-call operation is wrapped in a full block. Simplify the class so that each value has one home and the operations read as plain forwards. Public members, results and the ability to replace either value after construction must stay as they are.

The class does one thing: it remembers a Connection and an InfoSystem and hands both to an operation that needs them. Each public method takes only the caller's own arguments, puts the two remembered values in front and calls a method of the same name with the longer argument list. Those longer overloads probably live in PreferredSerializatorBase, since the class derives from it. Nothing in the bodies decides, converts or checks anything.

The trouble is how much text that takes. For the connection there is a private field with its own comment, then a property whose getter returns the field and whose setter assigns it. The system info repeats the same arrangement word for word. Neither accessor does any work, so the field and the property are two names for one piece of state, differing only in the case of the first letter.

Two names for one value is a small but real hazard. The constructor and the forwarding calls use the lower-case field, while outside code uses the property. If someone later gives the property setter some behaviour, the constructor bypasses it without any sign. If someone gives the getter some behaviour, all the forwarding calls bypass that. I want one way in and one way out, so that such a change has a single place to go.

The simplest answer is to let the property own its storage. Connection and InfoSystem become auto-implemented properties, each keeping its public getter and public setter and its summary comment. The comments that describe the supporting variables go away together with the variables, because otherwise they describe something that no longer exists. The constructor then assigns the properties from its parameters, and the parameter names stay as they are, so named arguments keep working.

I do not make the setters private, although the constructor already receives both values. The properties are publicly writable today, and IPreferredSerializator may well require that. Narrowing them is a change of contract, not a simplification. The rest of the program also builds this class with the two-argument constructor, so that signature stays untouched.

Once the fields are gone, every forwarding call has to name the properties instead, so all of those bodies are touched anyway. Each one is a block around a single statement: an opening brace, one call, a closing brace. Written as an expression body, the same call sits directly beneath its signature, and the method visibly says that it is only another spelling of the longer overload. Doing this for all of them at once keeps the class uniform rather than half in one form and half in the other.

I also consider pushing the repeated pair of arguments into a private helper that takes a delegate and supplies the connection and the system info. That does put the pair in one place, but the shapes differ: some operations take one argument, the associations take two, and some return a value while others do not. I would need several generic helpers and method-group conversions to replace calls that are already one line long. The result is harder to read and to step through, so I leave the pair explicit.

Name resolution deserves a moment, because the property called Connection has a type that is also called Connection. As an argument, the simple name refers to the property value, and the language has a rule for exactly this case of a member sharing its type's name. The present property declaration already has that shape, so there is no new clash. The same holds for InfoSystem.

Overload choice is the other thing to verify. A call such as SerializePreferred with a connection, a system info and a value must not bind to the public method that takes only a PreferredGroup, or it would recurse. The argument count alone rules that out, and the types of the arguments are the same as before, because each property has the same type as the field it replaces. So each call binds to whichever overload it binds to now.

Take a serializer built with connection A and system info S, and a call to GetAssociatedPreferredToUser with "USR01". At present the constructor stores A and S in the fields, and the method returns the result of the longer overload called with A, S and "USR01". Afterwards the constructor stores A and S through the properties, and the method returns the result of the same overload called with A, S and "USR01". The list that comes back is the same object that the longer overload produces in both cases.

Now take the case where a caller sets Connection to B on that same instance and then calls DeserializePreferredRic with some Guid g. Today the setter writes B into the field, the body reads the field, and the call goes out with B, S and g. With the new form the setter writes B into the property's own storage, the body reads the property, and the call again goes out with B, S and g. Nothing is captured at construction, so a late replacement is still honoured by every operation.

Null behaves the same way too. Neither the constructor nor the setters check their input now, and a null connection travels on to the longer overload, which deals with it however it does. I keep that as it is, since adding a check here would alter when and where a failure appears. Exceptions from the operations still pass straight through, because no body catches anything in either form.

Two things depend on the surroundings. Expression-bodied methods need a C# 6 compiler or later, so the project's language level still has to be checked; auto-implemented properties are older, and the menu code already uses one for its own serializer property. Also, the names of the private fields disappear from the type, which matters only to something that reads them by reflection. That is unlikely for a class whose state is a live connection, but a quick search for such use is cheap.

A test should pin the forwarding rather than the layout. I would construct the class with one connection and system info, check that both properties return those same instances, then assign different ones and check that the properties return the new instances. Beyond that, one operation from each family run against a test database after swapping the connection shows that the replacement is the one actually used. Those checks should pass both before and after the change, which is the whole claim here.

@@ -12,37 +12,23 @@
   public class PreferredSerializator : PreferredSerializatorBase,
     IPreferredSerializator
   {
-    // Variabile di appoggio per la connessione
-    private Connection connection;
-
     /// <summary>
     /// Proprietà che espone la connessione corrente
     /// </summary>
-    public Connection Connection
-    {
-      get { return connection; }
-      set { connection = value; }
-    }
-
-    // Variabile di appoggio per l'informazione di sistema
-    private InfoSystem infoSystem;
+    public Connection Connection { get; set; }
 
     /// <summary>
     /// Proprietà che espone l'informazione di sistema corrente
     /// </summary>
-    public InfoSystem InfoSystem
-    {
-      get { return infoSystem; }
-      set { infoSystem = value; }
-    }
+    public InfoSystem InfoSystem { get; set; }
 
     /// <summary>
     /// Costruttore 
     /// </summary>
     public PreferredSerializator(Connection connection, InfoSystem infoSystem)
     {
-      this.connection = connection;
-      this.infoSystem = infoSystem;
+      this.Connection = connection;
+      this.InfoSystem = infoSystem;
     }
 
     /// <summary>
@@ -51,9 +37,7 @@
     /// <param name="preferredIdentity">Identificativo del preferito</param>
     /// <param name="code">Codice Utente</param>
     public void AssociatePreferredToUser(Guid preferredIdentity, object code)
-    {
-      AssociatePreferredToUser(connection, infoSystem, preferredIdentity, code);
-    }
+      => AssociatePreferredToUser(Connection, InfoSystem, preferredIdentity, code);
 
     /// <summary>
     /// Associa il preferito ad una società.
@@ -61,9 +45,7 @@
     /// <param name="preferredIdentity">Identificativo del preferito</param>
     /// <param name="code">Codice società</param>
     public void AssociatePreferredToCompany(Guid preferredIdentity, string code)
-    {
-      AssociatePreferredToCompany(connection, infoSystem, preferredIdentity, code);
-    }
+      => AssociatePreferredToCompany(Connection, InfoSystem, preferredIdentity, code);
 
     /// <summary>
     /// Associa il preferito ad una applicazione.
@@ -71,125 +53,97 @@
     /// <param name="preferredIdentity">Identificativo del preferito</param>
     /// <param name="code">Codice applicazione</param>
     public void AssociatePreferredToApplication(Guid preferredIdentity, string code)
-    {
-      AssociatePreferredToApplication(connection, infoSystem, preferredIdentity, code);
-    }
+      => AssociatePreferredToApplication(Connection, InfoSystem, preferredIdentity, code);
 
     /// <summary>
     /// Recupera l'elenco dei preferiti associati a un utente.
     /// </summary>
     /// <param name="code">Codice Utente</param>
     public List<Guid> GetAssociatedPreferredToUser(object code)
-    {
-      return GetAssociatedPreferredToUser(connection, infoSystem, code);
-    }
+      => GetAssociatedPreferredToUser(Connection, InfoSystem, code);
 
     /// <summary>
     /// Recupera l'elenco dei preferiti associati a una società.
     /// </summary>
     /// <param name="code">Codice company</param>
     public List<Guid> GetAssociatedPreferredToCompany(string code)
-    {
-      return GetAssociatedPreferredToCompany(connection, infoSystem, code);
-    }
+      => GetAssociatedPreferredToCompany(Connection, InfoSystem, code);
 
     /// <summary>
     /// Recupera l'elenco dei preferiti associati a una applicazione.
     /// </summary>
     /// <param name="code">Codice applicazione</param>
     public List<Guid> GetAssociatedPreferredToApplication(string code)
-    {
-      return GetAssociatedPreferredToApplication(connection, infoSystem, code);
-    }
+      => GetAssociatedPreferredToApplication(Connection, InfoSystem, code);
 
     /// <summary>
     /// Dissocia il preferito.
     /// </summary>
     /// <param name="preferredIdentity">Identificativo del preferito</param>
     public void DissociatePreferred(Guid preferredIdentity)
-    {
-      DissociatePreferred(connection, infoSystem, preferredIdentity);
-    }
+      => DissociatePreferred(Connection, InfoSystem, preferredIdentity);
 
     /// <summary>
     /// Serializza il valore sulla connessione corrente
     /// </summary>
     /// <param name="value">Valore della foglia  dei preferiti</param>
     public void SerializePreferredLeaf(PreferredLeaf value)
-    {
-      SerializePreferredLeaf(connection, infoSystem, value);
-    }
+      => SerializePreferredLeaf(Connection, InfoSystem, value);
 
     /// <summary>
     /// Serializza il valore sulla connessione corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public void SerializePreferred(PreferredGroup value)
-    {
-      SerializePreferred(connection, infoSystem, value);
-    }
+      => SerializePreferred(Connection, InfoSystem, value);
 
     /// <summary>
     /// Serializza il valore sulla connessione corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public void SerializePreferredRic(PreferredGroup value)
-    {
-      SerializePreferredRic(connection, infoSystem, value);
-    }
+      => SerializePreferredRic(Connection, InfoSystem, value);
 
     /// <summary>
     /// Deserializza il valore dalla connessione corrente
     /// </summary>
     /// <param name="value">Valore della foglia dei preferiti</param>
     public PreferredLeaf DeserializePreferredLeaf(Guid value)
-    {
-      return DeserializePreferredLeaf(connection, infoSystem, value);
-    }
+      => DeserializePreferredLeaf(Connection, InfoSystem, value);
 
     /// <summary>
     /// Deserializza il valore dalla connessione corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public PreferredGroup DeserializePreferred(Guid value)
-    {
-      return DeserializePreferred(connection, infoSystem, value);
-    }
+      => DeserializePreferred(Connection, InfoSystem, value);
 
     /// <summary>
     /// Deserializza il valore dalla connessione corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public PreferredGroup DeserializePreferredRic(Guid value)
-    {
-      return DeserializePreferredRic(connection, infoSystem, value);
-    }
+      => DeserializePreferredRic(Connection, InfoSystem, value);
 
     /// <summary>
     /// Rimuove il valore dalla base dati corrente
     /// </summary>
     /// <param name="value">Valore della foglia dei preferiti</param>
     public void RemovePreferredLeaf(PreferredLeaf value)
-    {
-      RemovePreferredLeaf(connection, infoSystem, value);
-    }
+      => RemovePreferredLeaf(Connection, InfoSystem, value);
 
     /// <summary>
     /// Rimuove il valore dalla base dati corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public void RemovePreferred(PreferredGroup value)
-    {
-      RemovePreferred(connection, infoSystem, value);
-    }
+      => RemovePreferred(Connection, InfoSystem, value);
 
     /// <summary>
     /// Rimuove il valore dalla base dati corrente
     /// </summary>
     /// <param name="value">Valore corrente</param>
     public void RemovePreferredRic(PreferredGroup value)
-    {
-      RemovePreferredRic(connection, infoSystem, value);
-    }
+      => RemovePreferredRic(Connection, InfoSystem, value);
   }
 }
